Watchlist changes pushed by the cloud while a bulk load is still pending can be lost. They take effect at first, but the load's answer may have been prepared earlier and then replaces them: a renamed list gets its old name back, a removed list returns, a new one vanishes. Changes received during a load should still hold once it has finished, before the repository reports ready, and should keep showing immediately as today. If loads overlap, only the newest one's answer should count. A repeated change notification for the same list is acceptable.

The repository has two sources of truth that meet without any coordination. Push events go straight from the three raised handlers to the create, update and remove methods, and the bulk answer goes through the order provider and then into CreateWatchlistItemsIfDifferent. The file's own summary says local items are replaced when order or contents differ. Nothing at that point knows which push events came in between the request and the answer.

That gap matters because the answer describes the cloud at some moment after the request, not at the moment it is processed. Say the list majors-key is held at version 5, a load is requested, and an update to version 6 arrives before the answer. Today the update is applied at once. If the answer still carries version 5, it differs from what is held, the local items are replaced, and majors-key is back at version 5 with IsReady set to true. It stays that way until another push or load happens to mend it.

A removal shows the same thing more visibly. With version 5 held, a remove event whose LastVersion is 5 takes the list away, and an answer prepared just before that puts it back. The user sees a deleted list return. A list created during the load has the opposite fate: it appears, then disappears when an answer without it arrives.

The obvious option is to hold events back until the load has finished. I decide against it, because the success handler is the only thing attached to the combined promise here, so after a failed load the held events would never be applied. It would also delay changes that show immediately today. There is a test that builds the repository with a fake cloud service and expects majors-key among the watchlists; there is probably no load pending there at all, so the event has to take effect without waiting for one.

So I apply each event at once, exactly as now, and also remember it while a load is pending. When the answer has been processed, the remembered events are applied again in order of arrival, before IsReady becomes true. In the first example the answer puts majors-key at version 5 and the second application takes it to version 6. In the second example the answer brings the list back and the removal with LastVersion 5 takes it out again. Anyone waiting for readiness sees only the settled state.

Applying an event twice is safe because of the rules the create, update and remove methods already follow. A create for a key that is held is skipped, an update that is not newer than the held list is skipped, and a removal for an older version or an unknown key does nothing. If the answer already contains version 6, the repeated update to 6 changes nothing. I write that reliance down next to the new code, since relaxing one of those rules later would break this quietly.

Another way is to merge the answer with the held lists by comparing versions. That works for updates, but a list that is held and missing from the answer is ambiguous: it may have just been created here, or removed in the cloud earlier. Resolving it needs a record of what happened during the load anyway. Remembering the events themselves is that record, and it reuses the existing logic rather than writing a second version of it.

Overlapping loads need a decision too. UpdateWatchlists can start a second load while the first is unanswered, and at present whichever answer lands last wins, even if it belongs to the older request. Remembered events would then be tied to the wrong answer. I give every load its own list and treat that list as the load's identity: if the field no longer refers to the same instance, a newer load has begun or has already finished, and the answer is dropped.

The check has to happen twice. The first is at the top of OnWatchListsCompletelyReceived, so an overtaken answer never reaches the order provider's Setup and cannot disturb the order there. The second is inside the completion handler, because Setup finishes through a callback and a new load may start in the meantime. The price is that if the newest load fails, an older successful answer no longer makes the repository ready. I accept that, as the older answer may well be for a different broker.

The field goes back to null before the local items are rebuilt, not after. Rebuilding and applying events probably notifies subscribers, and one of them could conceivably set off a new load. Clearing the field afterwards would wipe that load's list and cause its answer to be dropped. The second application also goes directly through the stored actions and is never recorded again, so the loop does not change the list it is walking.

Some consequences are worth stating. When an update really is applied a second time, its change notification is probably raised again, which is correct because the answer had just reset the list. A create followed by a removal in the same load may briefly bring the list back while the events run, but that is over before IsReady is set. After a failed load the list keeps collecting until the next load replaces it; each entry is only a small action holding its event, so I leave that. I also assume callbacks and promise results arrive on one thread, which still has to be checked.

Tests should pin down a create, an update and a removal that each arrive between request and answer, with an answer that predates them, and look at the lists when readiness turns true. One more should supply an answer that already includes the change and expect no difference. For overlap, the older of two loads should answer last and leave the newer result alone. The case with no pending load must keep applying events straight away.

@@ -3,7 +3,9 @@
  * loaded in bulk, then kept current by create, update and remove push events. A bulk load runs at
  * construction and on every readiness change of the cloud service or the account info. It requests
  * all lists and their order for the broker, waits for both, passes them to the order provider, and
- * replaces local items only when order or contents differ. The dictionary and the exposed
+ * replaces local items only when order or contents differ. Push events that arrive while a load is
+ * pending take effect at once and once more on top of its answer; an answer overtaken by a newer
+ * load is dropped. The dictionary and the exposed
  * collection hold the same model objects, and Dispose detaches every subscription made in the
  * constructor.
  */
@@ -51,6 +53,13 @@
 
         private readonly ICloudWatchlistsEqualer _watchlistsEqualer;
 
+        /// <summary>
+        /// Push events received since the newest bulk load was requested, in order of arrival; null
+        /// when no load is pending. Every load gets its own list, so the instance also tells the
+        /// newest load from an overtaken one. After a failed load it stays until the next load.
+        /// </summary>
+        private List<Action> _eventsDuringLoad;
+
         public IRepositoryItems<IDynamicWatchlistModel> Watchlists => _watchlists;
 
         /// <summary>
@@ -110,7 +119,7 @@
             // Cloud objects of any other type arrive on the same channel and are ignored here.
             if (removeEvent.Type == ProtoHubCloudObjectType.Watchlist)
             {
-                RemoveWatchList(removeEvent);
+                ApplyPushEvent(() => RemoveWatchList(removeEvent));
             }
         }
 
@@ -144,7 +153,7 @@
         {
             if (updateEvent.Type == ProtoHubCloudObjectType.Watchlist)
             {
-                UpdateWatchList(updateEvent);
+                ApplyPushEvent(() => UpdateWatchList(updateEvent));
             }
         }
 
@@ -231,8 +240,19 @@
         {
             if (createEvent.Type == ProtoHubCloudObjectType.Watchlist)
             {
-                CreateWatchList(createEvent);
-            }
+                ApplyPushEvent(() => CreateWatchList(createEvent));
+            }
+        }
+
+        /// <summary>
+        /// Applies a push event at once and, while a bulk load is pending, remembers it as well: the
+        /// answer may have been prepared before the event and would otherwise undo it.
+        /// </summary>
+        private void ApplyPushEvent(Action applyEvent)
+        {
+            _eventsDuringLoad?.Add(applyEvent);
+
+            applyEvent();
         }
 
         void UpdateWatchlists()
@@ -245,6 +265,11 @@
             {
                 return;
             }
+
+            // Recording starts before the requests are sent, so no event falls between the two. From
+            // here on the answer of any earlier load is overtaken.
+            var eventsDuringLoad = new List<Action>();
+            _eventsDuringLoad = eventsDuringLoad;
 
             var getWatchListsPromise = _cloudWatchlistService.GetAllWatchLists(_tradingAccountInfoRepository.TradingAccountInfo.BrokerName);
 
@@ -256,11 +281,23 @@
 
             // The broker name is read again when the results arrive, not taken from the moment of
             // the request.
-            multiPromise.OnSuccess(result => OnWatchListsCompletelyReceived(result, _tradingAccountInfoRepository.TradingAccountInfo.BrokerName));
-        }
-
-        private void OnWatchListsCompletelyReceived(MultiPromiseResult<ServerResult> multiPromise, string brokerName)
-        {
+            multiPromise.OnSuccess(result => OnWatchListsCompletelyReceived(
+                result,
+                _tradingAccountInfoRepository.TradingAccountInfo.BrokerName,
+                eventsDuringLoad));
+        }
+
+        private void OnWatchListsCompletelyReceived(
+            MultiPromiseResult<ServerResult> multiPromise,
+            string brokerName,
+            List<Action> eventsDuringLoad)
+        {
+            // An overtaken answer must not reach the order provider either.
+            if (_eventsDuringLoad != eventsDuringLoad)
+            {
+                return;
+            }
+
             // The two results are told apart only by their generic result type.
             var watchlistOrderResult = GetMultiPromiseResult<IList<CIdCloudWatchlistOrder>>(multiPromise);
 
@@ -271,11 +308,35 @@
             _orderProvider.Setup(watchlistOrderResult.Result, watchlistResult.Result, brokerName)
                           .OnCompleted(result =>
                            {
+                               // A newer load may have started while the order provider was working.
+                               if (_eventsDuringLoad != eventsDuringLoad)
+                               {
+                                   return;
+                               }
+
+                               // Cleared before the rebuild, so a load started by a subscriber
+                               // meanwhile keeps its own list.
+                               _eventsDuringLoad = null;
+
                                _logger.Info($"CTXM-12963 Watchlists updated for broker {brokerName}: {string.Join(", ", watchlistResult.Result.Select(item => item.Name))}");
 
                                CreateWatchlistItemsIfDifferent(watchlistOrderResult, watchlistResult);
+                               ApplyEventsAgain(eventsDuringLoad);
                                IsReady = true;
                            });
+        }
+
+        /// <summary>
+        /// Applying an event twice is harmless: a create for a held key is skipped, and so are an
+        /// update that is not newer than the held list and a removal for an older version or a key
+        /// that is not held.
+        /// </summary>
+        private static void ApplyEventsAgain(List<Action> eventsDuringLoad)
+        {
+            foreach (Action applyEvent in eventsDuringLoad)
+            {
+                applyEvent();
+            }
         }
 
         private void CreateWatchlistItemsIfDifferent(ServerResult<IList<CIdCloudWatchlistOrder>> watchlistOrderResult, ServerResult<IList<CIdCloudWatchlist>> watchlistResult)
